The storage helper methods mix their own job with setup detail. Getting a client, deleting objects and moving an object out of the temp area each spell out the same step from repository name to settings to client. The temp prefix and its length are two separate literals that must agree, and the upload parameters method handles the signature hash by hand among its other work. Tidy this so each shared step or fact is stated once and each public method reads as its own task. Signatures, returned keys, policy and signature values, and the order of work must stay as they are.

Three public methods here start the same way. GetOssClient, Deletes and LeaveTempState each call GetOssUri with the repository name and hand the result to OssClientBuilder.Build. Deletes and LeaveTempState then also need oss.BucketName, so they keep the settings object around only for that one value. Nothing is wrong in the results, but the path from a repository name to a usable client is written three times, and a change to that path has to be made three times.

The same kind of repetition sits inside LeaveTempState in a quieter form. The test uses the literal "temp/" and the cut uses the literal 5, and a comment has to explain that the two belong together. If someone changes the prefix and misses the number, the method still compiles and renames objects to wrongly cut keys. The method also nests two conditions just to arrive at one of two answers, the new key or the old one.

In the GetOssDirectParam overload that takes the key pair, computing the signature takes a fully qualified HMACSHA1 declaration, a hash call and an explicit Dispose, all between building the policy and returning the parameters. It is a self-contained calculation from two strings to one string, so I want it to have a name and its own lifetime for the hash object.

For the client step I add a private GetBucketClient that returns the client and gives the bucket name through an out parameter. The obvious alternative is to have Deletes and LeaveTempState call GetOssClient and then GetOssUri for the bucket. That removes the builder call but fetches the settings twice per operation, and the client and the bucket name would come from two separate lookups. I prefer one lookup that yields both. A small class holding the pair would also work, but it is more structure than two callers deserve.

GetOssClient becomes a thin call to the same helper and ignores the bucket name. I declare the variable on its own line before the call, which is plain C# and does not depend on a newer language version. The helper types its result as OssClient, which GetOssClient already returns from the builder. Deletes and LeaveTempState currently pass a var to OssObjectManager, so I am assuming its methods accept an OssClient; that is very probably so, and the compiler settles it at once.

Order matters in LeaveTempState. Today the settings are fetched and the client is built before the key is looked at, so a repository name that fails does so even for a key without the prefix. It would be tempting to test the key first and skip the client when there is nothing to rename, but that changes when a failure shows up. I keep the client first and leave that behaviour alone, along with the CurrentCultureIgnoreCase comparison.

With a TempPrefix constant, the cut uses TempPrefix.Length, which is 5 for "temp/", so the arithmetic is the same. For the key "temp/doc.pdf", the present lines take Substring(5), get "doc.pdf", and return it if ReKey succeeds. The new lines compute the same "doc.pdf" and return it under the same condition. If ReKey returns false, for instance for "temp/none.pdf", the present code falls through to return key, and the new conditional expression returns that same key.

The edges hold too. "TEMP/x" still matches because the comparison ignores case, and it still gives "x" as the new key. A key such as "photos/a.jpg" now leaves through an early return and comes back unchanged, as it does today by falling past the if. A key that is exactly "temp/" still gives an empty new key and still goes to ReKey; I am not adding a rule for that here.

The signature moves to a private Sign that takes the text and the secret. It still encodes both as UTF-8, computes the HMAC-SHA1 over the Base64 policy, and returns Base64, so a given policy and secret produce the same string as before. A using block replaces the explicit Dispose, which means the hash object is also released if the computation throws. I leave the policy line as it is, because the policy text and its encoding are part of what the form upload sends. The new import for System.Security.Cryptography lets the type be named without its full namespace.

The existing tests already cover most of what could slip. They expect "doc.pdf" back from "temp/doc.pdf", expect "temp/none.pdf" to come back unchanged, expect Deletes to return true, and recompute the signature from the policy. All of that should pass untouched. If I were to strengthen anything, I would pin an upper-case prefix and a key with no prefix, since those two go through the rewritten condition in LeaveTempState. The new helpers are private, so the public surface stays the same.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
+using System.Security.Cryptography;
 using Mirorel.Transfer.AliOss;
 using Aliyun.OSS;
 using Mirorel.Enterprise.Dictionary;
@@ -20,6 +21,9 @@
     /// </summary>
     public class OssHelper
     {
+        // Key prefix of objects that LeaveTempState moves to their final key.
+        private const string TempPrefix = "temp/";
+
         /// <summary>
         /// Values a form post needs: the access key id, the raw policy text, its Base64 form and
         /// its signature.
@@ -58,15 +62,27 @@
 
         public static OssClient GetOssClient(string repoName)
         {
-            var oss = GetOssUri(repoName);
-            return OssClientBuilder.Build(oss);
+            string bucketName;
+            return GetBucketClient(repoName, out bucketName);
+        }
+
+        /// <summary>
+        /// Fetches the repository's settings once and returns a client built from them, together
+        /// with the bucket name from those same settings.
+        /// </summary>
+        private static OssClient GetBucketClient(string repoName, out string bucketName)
+        {
+            OssUri oss = GetOssUri(repoName);
+            OssClient client = OssClientBuilder.Build(oss);
+            bucketName = oss.BucketName;
+            return client;
         }
 
         public static bool Deletes(string repoName, List<string> keys)
         {
-            var oss = GetOssUri(repoName);
-            var client = OssClientBuilder.Build(oss);
-            return OssObjectManager.Deletes(client, oss.BucketName, keys, true);
+            string bucketName;
+            OssClient client = GetBucketClient(repoName, out bucketName);
+            return OssObjectManager.Deletes(client, bucketName, keys, true);
         }
 
         /// <summary>
@@ -75,19 +91,15 @@
         /// </summary>
         public static string LeaveTempState(string repoName, string key)
         {
-            var oss = GetOssUri(repoName);
-            var client = OssClientBuilder.Build(oss);
-            // The prefix match ignores case, so "TEMP/x" also qualifies; the fixed length of 5
-            // strips exactly that prefix.
-            if (key.StartsWith("temp/", StringComparison.CurrentCultureIgnoreCase))
+            string bucketName;
+            OssClient client = GetBucketClient(repoName, out bucketName);
+            // The prefix match ignores case, so "TEMP/x" also qualifies.
+            if (!key.StartsWith(TempPrefix, StringComparison.CurrentCultureIgnoreCase))
             {
-                string newKey = key.Substring(5);
-                if (OssObjectManager.ReKey(client, oss.BucketName, key, newKey, true))
-                {
-                    return newKey;
-                }
+                return key;
             }
-            return key;
+            string newKey = key.Substring(TempPrefix.Length);
+            return OssObjectManager.ReKey(client, bucketName, key, newKey, true) ? newKey : key;
         }
 
         public static OssDirectParam GetOssDirectParam(string accessKeyId, string accessKeySecret)
@@ -100,12 +112,21 @@
             // The policy expires one hour after the local current time.
             string policyText = client.GeneratePostPolicy(DateTime.Now.AddHours(1), conds);                
             string policy = Convert.ToBase64String(Encoding.UTF8.GetBytes(policyText));
-            System.Security.Cryptography.HMACSHA1 hash = new System.Security.Cryptography.HMACSHA1(Encoding.UTF8.GetBytes(accessKeySecret));
-            // The signature is the Base64 of an HMAC-SHA1 computed over the Base64 policy and
-            // keyed with the secret's UTF-8 bytes.
-            string signature = Convert.ToBase64String(hash.ComputeHash(Encoding.UTF8.GetBytes(policy)));
-            hash.Dispose();
+            // The signature covers the Base64 policy, not the raw policy text.
+            string signature = Sign(policy, accessKeySecret);
             return new OssDirectParam { OSSAccessKeyId = accessKeyId, policyText = policyText, policy = policy, signature = signature };
+        }
+
+        /// <summary>
+        /// Returns the Base64 of an HMAC-SHA1 computed over the text's UTF-8 bytes and keyed with
+        /// the secret's UTF-8 bytes.
+        /// </summary>
+        private static string Sign(string text, string secret)
+        {
+            using (HMACSHA1 hash = new HMACSHA1(Encoding.UTF8.GetBytes(secret)))
+            {
+                return Convert.ToBase64String(hash.ComputeHash(Encoding.UTF8.GetBytes(text)));
+            }
         }
 
     }
